GetValue only finds an entry when the lambda is a bare member access or has a single conversion around it. If a caller writes the same entry with two conversions, with a plain ToString() or through the Value of a nullable member, the lookup fails, the exception is logged and the report gets an empty text although the entry exists. Any such spelling that still just names one entry should return that entry's stored text. Lambdas that compute something else, such as a length or a negation, should not be mistaken for an entry and should still yield the empty text.

GetValue takes the name of a member out of the lambda and uses it as the dictionary key. All of the interpretation sits in _GetMemberInfo, which knows exactly two shapes: the body is a MemberExpression, or the body is a UnaryExpression whose operand is a MemberExpression. Everything else ends in an InvalidCastException from one of the two casts. GetValue catches that, so the caller sees string.Empty and the report has a gap where a text should be.

The second shape exists because a value-type member gets a Convert node to fit Func<T, object>. The code assumes there is only ever one such node, and that is the actual mistake. As soon as the caller writes a cast to a value type, the compiler puts its own boxing conversion around it and there are two. Take x => (int)x.T_SEITE with T_SEITE declared as object on T. The body is a Convert to object around a Convert to int around the member. The present code removes the outer node, tries to cast the inner UnaryExpression to MemberExpression and throws, so the result is empty. With the new code both conversions come off, the name is T_SEITE and the stored text comes back.

Two other spellings fail for a related reason. In x => x.T_SEITE.ToString() the body is a MethodCallExpression, which is neither a member access nor a unary node, so the cast to UnaryExpression throws. And for a member of type DateTime?, x => x.T_DATUM.Value does produce a MemberExpression beneath the boxing, but it is the one for Value. The key then becomes "Value" instead of "T_DATUM", which is not a key the caller means, and the lookup normally ends in the same empty text. In all three cases the lambda names one entry without ambiguity, and only the wrapping hides it.

So I separate the two questions. _GetHuellenInhalt decides whether one node is a wrapper and returns what it wraps, or null if it is not. _EntferneHuellen repeats that until nothing more comes off. _GetMemberInfo then only casts what remains to MemberExpression. The loop matters because the wrappers mix: x => x.T_DATUM.Value.ToString() has a call around a Value access around the member, and a fixed number of unwrapping steps would just move the limit by one.

The tempting shortcut is to search inward for the first member whose name happens to be a key. I don't want that. It would answer x => x.T_SEITE.Length with the full text of T_SEITE, where today the key is "Length" and the caller gets the empty text. A wrong text in a report is worse than a missing one. Stripping every UnaryExpression has the same flaw, because x => !x.T_SEITE on a bool member would suddenly return the text. Hence the unary case accepts only Convert, ConvertChecked and TypeAs, the call case accepts only ToString without arguments on an instance, and the member case accepts only Value on a nullable type, not HasValue.

That restriction has one side effect I accept. The present fallback looks at no node type, so a unary operator that a type defines itself and that returns a reference type is currently peeled off when it is the outermost node, and the operand's name is used. After the change such a lambda counts as a computation and gives the empty text. I consider that correct, since it does not name an entry, and such a caller is improbable.

The failure path keeps its form. For a body such as x => x the remaining ParameterExpression still cannot be cast to MemberExpression, so an InvalidCastException still reaches the catch in GetValue, and a name without an entry still throws from the indexer. The bare x => x.T_SEITE has no wrapper and goes straight through, a single conversion comes off as before, and a nested x => x.Texte.T_SEITE still uses the last name, because Texte is not nullable and T_SEITE is not Value.

One thing has to be clear to callers: the lambda is never executed. GetValue returns the stored object, so (int) or ToString() has no effect on the result; it only stops getting in the way of the name. I put that into the comment at the lookup, which also needs its wording about non-member lambdas corrected, and I add the tolerated wrappers to the description at the top. Construction is untouched, so the existing test data that builds new INVBEMAVariablen(texte) is unaffected.

A test should use a small model type with an object, a bool and a DateTime? member and compare each spelling with the indexer result: bare, one cast, (int) on the object member, ToString(), Value, and Value followed by ToString(). The opposite side deserves as much attention: Length, HasValue, a negated bool, and ToString with a format argument must all return string.Empty. Those cases pin down that only wrappers are removed and no computation is taken for an entry.

@@ -1,7 +1,8 @@
 /*
  * Maps report placeholder keys to localized texts from a resource manager and lets callers read an
  * entry by naming it in a member-access lambda. Construction sets the culture, then clears and
- * fills the entries; GetValue turns the lambda into a member name and uses it as the key.
+ * fills the entries; GetValue turns the lambda into a member name and uses it as the key. Casts,
+ * a plain ToString() and the Value of a nullable member around that access do not change the key.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
         {
             try
             {
-                // Example: x => x.T_SEITE gives the key "T_SEITE". A missing key or a lambda that
-                // is not a member access throws here; the catch logs it and returns string.Empty.
+                // Example: x => x.T_SEITE and x => x.T_SEITE.ToString() both give the key "T_SEITE".
+                // The lambda is only read, never run, so the stored entry comes back unconverted.
+                // A missing key or a lambda that does not come down to a member access throws here;
+                // the catch logs it and returns string.Empty.
                 return this[this._GetPropertyname(key)];
             }
             catch (Exception ex)
@@ -73,14 +76,51 @@
             return _GetMemberInfo(property).Name;
         }
 
+        private Expression _EntferneHuellen(Expression ausdruck)
+        {
+            // Wrappers can be stacked, e.g. a cast to int plus the boxing to object around it.
+            Expression inhalt = _GetHuellenInhalt(ausdruck);
+
+            while (inhalt != null)
+            {
+                ausdruck = inhalt;
+                inhalt = _GetHuellenInhalt(ausdruck);
+            }
+
+            return ausdruck;
+        }
+
         private MemberInfo _GetMemberInfo<T>(Expression<Func<T, object>> property)
         {
-            // A value-type member arrives wrapped in a Convert node to fit Func<T, object>, so the
-            // fallback unwraps the UnaryExpression first.
-            if (property.Body is MemberExpression member)
-                return member.Member;
+            // Whatever is left after unwrapping has to be the member access that names the entry.
+            return ((MemberExpression)_EntferneHuellen(property.Body)).Member;
+        }
 
-            return ((MemberExpression)((UnaryExpression)property.Body).Operand).Member;
+        private Expression _GetHuellenInhalt(Expression ausdruck)
+        {
+            // Only nodes that still stand for the same entry count as wrappers. Anything that
+            // computes a new value (Length, HasValue, a negation) gives null and stays as it is.
+            switch (ausdruck)
+            {
+                // A value-type member arrives in a Convert node to fit Func<T, object>.
+                case UnaryExpression unary when unary.NodeType == ExpressionType.Convert
+                                             || unary.NodeType == ExpressionType.ConvertChecked
+                                             || unary.NodeType == ExpressionType.TypeAs:
+                    return unary.Operand;
+
+                // Object is null for static and extension methods, which are no wrappers.
+                case MethodCallExpression aufruf when aufruf.Method.Name == nameof(ToString)
+                                                   && aufruf.Arguments.Count == 0:
+                    return aufruf.Object;
+
+                case MemberExpression member when member.Expression != null
+                                               && member.Member.Name == nameof(Nullable<int>.Value)
+                                               && Nullable.GetUnderlyingType(member.Expression.Type) != null:
+                    return member.Expression;
+
+                default:
+                    return null;
+            }
         }
     }
 }
